The earthquake data appendix hides or loses information when something goes wrong. An exception in the property table costs the reader the spectrum chart and the ground parameters too. A failed spectrum calculation leaves an empty chart with no explanation. Soil classes without matching ground parameters are printed as S, Tb, Tc and Td of 0, which looks like real input in a structural calculation. Each of the three parts should appear whenever it can be produced. A failed part should show its error message, and missing ground parameters should be marked with dashes, without table or caption. Complete buildings must print as before.

FillEqDataNew does three separate jobs in one try block: it collects the property rows, draws the spectrum chart, and looks up the ground parameters for a table. The comment at the top of the file states the consequence plainly: any exception stops the filling and prints its message as text. The parts come one after the other, so whatever fails first also removes everything after it.

That coupling has no technical reason. The chart needs the building and a title, and the ground table needs the building's two soil classes. Neither reads the property rows. A fault while those rows are put together says nothing about whether the spectrum can be drawn, yet today it decides that.

The second weakness goes the other way. createSpectrum has a bare catch, with the remark "nix machen", that returns an empty point list. The chart is then added without points under its normal title. The engineer sees axes and no curve, and the exception that would explain it is gone. So a fault is too loud in one place and silent in another.

The third is the most misleading on paper. dS, dTb, dTc and dTd start at 0, and the loop overwrites them only when an entry of ugParameters has the same subsoil class and the same bedrock class as the building. Without such an entry the zeros go into the table, as the existing comment admits. In an appendix to a structural calculation, a corner period of 0 reads as a value somebody chose.

I treat these as one problem: the appendix should print what it has and say what it lacks. I split the work into three private methods, one per part, each with its own catch that passes ex.Message to AddText. That is how the file already reports faults, so the wording of an error does not change, only how much it takes down with it.

I considered one helper that takes a delegate and wraps it in a single try/catch. It would avoid repeating four short lines, but the methods would still be needed to hold the bodies, and each call would carry a lambda. With a try block in each method, the bodies stay at their present depth and the code reads as it does now. For three parts I prefer the plain form.

The test for a custom spectrum currently appears in several spots, once in negated form. Once the parts live in different methods, repeating it would invite them to drift apart. I evaluate it once in FillEqDataNew, right after the cast, and hand the result to each part. The expression is the same, so the zone row, the damping row, the chart title and the presence of the ground table follow the same rule as before.

The cast to BuildingDINEN1998_konstr stays in FillEqDataNew, ahead of the three calls. With a different building type no part can be filled, so one message after the page header is the right output, and it is what the reader gets today. Catching it separately in every part would only print the same sentence three times.

For the chart, createSpectrum loses its catch and lets the exception travel to the chart method. The points are requested before AddXYChart is called, so a failure there leaves no empty frame behind. Suppose the calculation throws with the message "Zone unknown". Under the present lines the report shows a titled chart without a curve and no hint of that text. Under the new lines "Zone unknown" stands where the chart would be, and the ground table is still attempted afterwards.

For the ground parameters I add a flag that is set when an entry matches. Take a building whose class pair is absent from ugParameters. Today the four values handed on are 0, 0, 0 and 0. Afterwards the report shows one line made of the existing caption text, the building's Underground in brackets, and "S = -, Tb = -, Tc = -, Td = -". For an entry with S 1.25, Tb 0.05, Tc 0.25 and Td 2.0, the same four numbers reach the table as before. If several entries match, the last still wins, because the loop does not stop early.

In the unmatched case I return before AddTableCaption. A table caption with no table under it would be odd, and if captions are numbered it would probably use up a number. The texts of this report come from resources, and a new sentence would need an entry there, so I build the line from the caption resource already in use and the bare symbols. It then needs no translation, just as the axis labels "T [s]" and "Se(T)" are fixed in the code.

From outside nothing moves. The program creates the report with cr and calls FillEqDataNew without arguments, and both the constructor and that signature stay as they are. The method still catches what happens inside it. Order is kept as well: properties, then chart, then ground parameters. The comments that promise an empty list, zeros in the table or a complete stop become false and have to be reworded along with the code.

One thing I deliberately leave alone. With a custom spectrum the chart title switches to the Bemessungsspektrum text, while createSpectrum hands over zone, soil classes, damping, significance data and the plateau option, and not CustomSpectrum itself. Whether that curve is the intended one still has to be checked with someone who knows the custom spectrum data. A side effect is that such a building may now show an error message where it used to show an empty chart, which I consider the more honest result.

A test should pin down five cases. A complete building gives the properties, a chart with points and the ground table, with no extra text. A fault in the property rows gives its message followed by the chart and the ground table. A fault in the spectrum gives its message, no chart, and still the ground table. An unmatched class pair gives the dash line with neither caption nor table. A custom spectrum gives neither ground table nor dash line, even if its soil classes match nothing. A wrong building type is worth adding, to confirm that exactly one message appears after the header.

@@ -4,8 +4,9 @@
  * floor count and storey heights. It follows this with a chart of the spectrum from createSpectrum
  * and, unless a custom spectrum is in use, a table of the ground parameters matching the
  * building's subsoil and bedrock classes. The building is taken from cr and cast to
- * BuildingDINEN1998_konstr. Any exception stops the filling and prints its message into the report
- * as text.
+ * BuildingDINEN1998_konstr. Table, chart and ground parameters are filled independently: an
+ * exception in one of them prints its message into the report as text and the others still follow.
+ * Without matching ground parameters a line with dashes replaces their table.
  */
 using DevExpress.XtraReports.UI;
 using reportGeneration;
@@ -59,15 +60,36 @@
                 base.AddPageHeader(ReportCaption.Erdbebendaten);
                 base.SetLastBookmark();
                 // The cast throws for any other building type; the catch then writes the exception
-                // message into the report.
+                // message into the report and none of the parts is filled.
                 BuildingDINEN1998_konstr building = (BuildingDINEN1998_konstr)cr.building;
 
+                // A custom spectrum counts only if the norm allows one and the building has one.
+                // The result chooses the zone and damping rows, the chart title and whether the
+                // ground table appears.
+                bool customSpectrum = cr.norm.CanCustomSpectrum && building.CustomSpectrum != null;
+
+                // Each part catches its own exceptions, so a failing one does not suppress the
+                // parts after it.
+                fillPropertyTable(building, customSpectrum);
+                fillSpectrumChart(building, customSpectrum);
+                fillGroundTable(building, customSpectrum);
+            }
+            catch (Exception ex)
+            {
+                AddText(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the table with zone, significance, damping, floor count and storey heights.
+        /// </summary>
+        private void fillPropertyTable(BuildingDINEN1998_konstr building, bool customSpectrum)
+        {
+            try
+            {
                 List<TableData> dataList = new List<TableData>();
 
-                // A custom spectrum counts only if the norm allows one and the building has one.
-                // The same test chooses the damping row, the chart title and whether the ground
-                // table appears.
-                if (cr.norm.CanCustomSpectrum && building.CustomSpectrum != null)
+                if (customSpectrum)
                     dataList.Add(new SpectInfoData(ZALRINIX.Properties.Text_DIN_EN_1998_common.CR_EqData_PropertyLabel_Erdbebenzone, ZALRINIX.Properties.Text_DIN_EN_1998_common.CR_EqData_PropertyVal_freies_Spektrum));
                 else
                     dataList.Add(new SpectInfoData(ZALRINIX.Properties.Text_DIN_EN_1998_common.CR_EqData_PropertyLabel_Erdbebenzone, building.EQZone));
@@ -86,7 +108,7 @@
 
                 // The p format multiplies by 100, so a damping of 0.05 prints as 5.00 % (exact
                 // text depends on culture).
-                if (cr.norm.CanCustomSpectrum && building.CustomSpectrum != null)
+                if (customSpectrum)
                     dataList.Add(new SpectInfoData(ZALRINIX.Properties.Text_DIN_EN_1998_common.CR_EqData_PropertyLabel_Viskose_Daempfung, ZALRINIX.Properties.Text_DIN_EN_1998_common.CR_EqData_PropertyVal_freies_Spektrum));
                 else
                     dataList.Add(new SpectInfoData(ZALRINIX.Properties.Text_DIN_EN_1998_common.CR_EqData_PropertyLabel_Viskose_Daempfung, string.Format("{0:p}", building.ViscousDamping)));
@@ -116,13 +138,26 @@
                 tableP.CreateTable();
 
                 AddSubreport(tableP);
-
-                // createSpectrum returns an empty list on error, so the chart is still added, just
-                // without points.
-                List<DevExpress.XtraCharts.SeriesPoint> seriesPoints = createSpectrum((BuildingDINEN1998_konstr)cr.building);
+            }
+            catch (Exception ex)
+            {
+                AddText(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the chart of the spectrum, or the exception message if it cannot be calculated.
+        /// </summary>
+        private void fillSpectrumChart(BuildingDINEN1998_konstr building, bool customSpectrum)
+        {
+            try
+            {
+                // The points are fetched before the chart is added, so a failing calculation
+                // leaves no empty chart behind.
+                List<DevExpress.XtraCharts.SeriesPoint> seriesPoints = createSpectrum(building);
                 string sCaption = ZALRINIX.Properties.Text_DIN_EN_1998_common.CR_EqData_ChartTitle_Antwortspektrum;
 
-                if (cr.norm.CanCustomSpectrum && building.CustomSpectrum != null)
+                if (customSpectrum)
                     sCaption = ZALRINIX.Properties.Text_DIN_EN_1998_common.CR_EqData_ChartTitle_Bemessungsspektrum;
 
 
@@ -130,13 +165,28 @@
                 XRControl xrC = AddXYChart(1800, 900,
                                               "T [s]", "Se(T)", sCaption, true);
                 AddXYSeries(xrC, seriesPoints, "", 1, DevExpress.XtraCharts.DashStyle.Solid);
-
-                if (!cr.norm.CanCustomSpectrum || building.CustomSpectrum == null)
-                {
+            }
+            catch (Exception ex)
+            {
+                AddText(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the table of the ground parameters, or a line with dashes if none match the
+        /// building. With a custom spectrum nothing is added.
+        /// </summary>
+        private void fillGroundTable(BuildingDINEN1998_konstr building, bool customSpectrum)
+        {
+            try
+            {
+                if (!customSpectrum)
+                {
+                    bool found = false;
                     double dS = 0, dTb = 0, dTc = 0, dTd = 0;
                     // Scans every ground parameter entry for the building's subsoil and bedrock
-                    // class. With several matches the last one wins; with none, all four values
-                    // stay 0 in the table.
+                    // class. With several matches the last one wins; with none, the table is
+                    // left out.
                     foreach (DIN_EN_1998_basics.UGClass uG in DIN_EN_1998_NA_DE_basics.ec8nadeParams.ugParameters)
                     {
                         if (uG.SubSoilClass == building.SubSoilClass && uG.BedrockClass == building.BedrockClass)
@@ -145,7 +195,15 @@
                             dTb = uG.Tb;
                             dTc = uG.Tc;
                             dTd = uG.Td;
+                            found = true;
                         }
+                    }
+
+                    if (!found)
+                    {
+                        AddText(string.Format("{0} ({1}): S = -, Tb = -, Tc = -, Td = -",
+                                              ZALRINIX.Properties.Text_DIN_EN_1998_common.CR_EqData_TableCaption_Antwortspektrum, building.Underground));
+                        return;
                     }
 
 
@@ -169,22 +227,14 @@
 
         /// <summary>
         /// Passes the building's zone, soil classes, damping, significance data and plateau option
-        /// to ElasticSpectrum.giveSpectrum. Any exception yields an empty point list instead.
+        /// to ElasticSpectrum.giveSpectrum. Exceptions are left to the caller, which reports them.
         /// </summary>
         private List<DevExpress.XtraCharts.SeriesPoint> createSpectrum(BuildingDINEN1998_konstr building)
         {
-            try
-            {
-                return ElasticSpectrum.giveSpectrum(building.EQZone, building.SubSoilClass, building.BedrockClass,
-                                                        building.ViscousDamping,
-                                                        building.SignificanceCategory, building.SignificanceFactor,
-                                                        building.Spectrum_expandedPlateau);
-            }
-            catch
-            {
-                // nix machen
-                return new List<DevExpress.XtraCharts.SeriesPoint>();
-            }
+            return ElasticSpectrum.giveSpectrum(building.EQZone, building.SubSoilClass, building.BedrockClass,
+                                                    building.ViscousDamping,
+                                                    building.SignificanceCategory, building.SignificanceFactor,
+                                                    building.Spectrum_expandedPlateau);
         }
 
         /// <summary>
